When the download of weighing type descriptions finishes, the operator only sees one overall number. Nothing tells which languages those descriptions belong to, so a language that received nothing goes unnoticed. If the connection drops, the message does not even say how much had been fetched by then.

Please have the completion message state, after the total, how many descriptions arrived for each language, in a stable order and adding up to that total. The connection-lost message should give the same summary when something was downloaded before the drop. Runs that download nothing should keep today's messages.

The run ends with a message built from totalCurrent, the translated name of the localizations, "(s) " and the translated SYNC_DOWNLOADED text. That is one number over all languages. Every item that comes through here is a description in one particular language, so the question an operator has afterwards is whether their language was among them, and the total cannot answer it.

The connection-lost branch says even less. It passes only the translated SYNC_CONNECTIONLOST text to OnError, although totalCurrent is at hand at that point and may well be above zero. Each batch is saved before its count is returned, so whatever was saved before the drop is real progress that the message hides.

The cause is simply that the language is never looked at on the way back to Start. Get hands the batch to SaveAutomaticWeighingTypeLocalizations, takes the highest SequenceNumber and returns a count. The loop adds that count to totalCurrent and the per-item information is gone. I need a second running value that travels alongside the total, keyed by ThreeLetterLanguageCode.

I keep that tally as a local in Start, next to totalCurrent, and pass it into Get. A field would work too, but the main controller creates this process with a plain parameterless constructor, and the same instance may probably be started more than once. A field would then have to be cleared at the right moment, or a second run would report the first run's languages as well. A local starts empty each time by construction, and Get is private, so widening its parameter list affects nobody outside. The constructor is untouched.

The counting belongs in Get, straight after the save call returns. If the save throws, the counting line is never reached, so the tally covers only batches that went through. Counting inside the save loop would include items of a batch that is later rolled back, and it would mix reporting into the code that does the writing. Querying the local store at the end is another route, but it would show everything held locally and not what this run brought in.

The sum has to match the total, otherwise the message raises more questions than it answers. Each item of a batch adds exactly one to one language, and the batch's count is what Start adds to totalCurrent, so the two agree on any run that reaches the message. That is also why an item with a null or blank code cannot just be skipped: it goes under "?". A null key would also make the dictionary throw after the batch is already saved, which would turn a successful download into a failure for the sake of a message.

Codes are trimmed and upper-cased before they are used as keys, so "deu" and "DEU" do not appear as two languages. This touches only the key in the tally; the batch that goes to the save call is the same object as before. I use a SortedDictionary with an ordinal comparer, so the order in the text does not depend on the order in which the server sends items or on the culture of the machine. With that comparer "?" comes ahead of the letters.

Take a batch size of 50 and batches of 50, 50 and 20 items, of which 70 are German and 50 English. Today the operator reads "120", the translated name, "(s)" and the translated downloaded word. With the new lines the same text is followed by " (DEU: 70, ENG: 50)". The front part is put together from the same pieces in the same order, so anyone used to the current wording still finds it there.

Now let the connection drop after the first batch of 50, with 30 German and 20 English items. Today the error is the connection-lost text and nothing else. With the new lines it is that text, then " - ", then the summary with 50 as its total and " (DEU: 30, ENG: 20)" at the end. It is still raised through OnError, because a dropped connection is not a completion. If the drop comes before anything was saved, totalCurrent is 0, the summary is left off and the error reads as it does now.

A run that reaches the completion branch without having received any item has an empty tally. The language part is then an empty string and not a pair of empty brackets, so the message remains the present "0 ...(s)" wording. I leave the exception path in Start alone: the request is about a run that finishes or loses its connection, and an exception carries its own cause, which should stay in front.

Both messages need the same summary, so I build it in one helper rather than repeating the concatenation in two branches. It needs no new translation keys, which matters because those texts probably live elsewhere and a missing key would show up in the user interface. Codes and numbers read the same in every language, so nothing in the suffix needs translating. The header comment describes the whole process, so it gains a sentence about the breakdown.

A test should drive Start with a faked service and pin the completion text for two languages spread over several batches, checking that the numbers add up to the total. Further cases worth fixing are lower-case codes merging with upper-case ones, a blank code landing under "?", a connection lost after one batch and one lost before any, and two runs on the same instance where the second reports only its own languages. I would also check whether anything compares the connection-lost text literally; I think that is unlikely, since it is translated, but it is the one existing text that grows on a failing run.

@@ -5,7 +5,8 @@
  * SaveAutomaticWeighingTypeLocalizations and moves the number forward by reference. Each batch is
  * written as add-or-update calls plus the tracking update inside one transaction, which is rolled
  * back and rethrown on any failure. The process names the language and weighing type downloads as
- * its dependencies.
+ * its dependencies. The completion message, and the connection-lost message once something was
+ * saved, break the downloaded total down by language.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,10 @@
 					           .FirstOrDefault();
 
 				var totalCurrent = 0;
+				// Localizations saved in this run per language code; local to the run, so a second
+				// Start begins with an empty count. Sorted to keep the order in the texts stable.
+				var languageCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
 				// Set to 1 so the loop condition admits the first request.
 				var requested = 1;
 				var sequenceNumber = lastSequenceUpdate != null ? lastSequenceUpdate.SequenceNumber : 0;
@@ -85,7 +90,7 @@
 				// batch or a lost connection also ends it.
 				while (requested > 0 && count > 0 && !ServiceAccess.ConnectionLost)
 				{
-					requested = Get(totalCurrent, count, ref sequenceNumber, service);
+					requested = Get(totalCurrent, count, ref sequenceNumber, service, languageCounts);
 					totalCurrent += requested;
 
 					if (requested < BatchDownloadSize)
@@ -98,12 +103,20 @@
 				// error rather than a completion.
 				if (ServiceAccess.ConnectionLost)
 				{
-					OnError(TranslationDictionary.GetText("SYNC_CONNECTIONLOST"));
+					var connectionLostText = TranslationDictionary.GetText("SYNC_CONNECTIONLOST");
+
+					// Batches saved before the drop stay saved, so the error also tells what
+					// has arrived until then.
+					if (totalCurrent > 0)
+					{
+						connectionLostText += " - " + DescribeDownload(totalCurrent, languageCounts);
+					}
+
+					OnError(connectionLostText);
 				}
 				else
 				{
-					OnCompleted(totalCurrent + " " + TranslationDictionary.GetText(SyncAutomaticWeighingTypeLocalizationText) +
-							"(s) " + TranslationDictionary.GetText("SYNC_DOWNLOADED"));
+					OnCompleted(DescribeDownload(totalCurrent, languageCounts));
 				}
 			}
 			catch (Exception ex)
@@ -117,13 +130,52 @@
 			}
 		}
 
-		private int Get(int current, int totalCount, ref int sequenceNumber, IAutomaticWeighingTypeService service)
+		/// <summary>
+		/// Builds the text for the downloaded total, followed by the count per language in
+		/// brackets, for example "(DEU: 70, ENG: 50)". Without any counts the brackets are left out.
+		/// </summary>
+		private string DescribeDownload(int total, IDictionary<string, int> languageCounts)
+		{
+			var languages = string.Empty;
+			if (languageCounts.Count > 0)
+			{
+				languages = " (" + string.Join(", ", languageCounts.Select(x => x.Key + ": " + x.Value)) + ")";
+			}
+
+			return total + " " + TranslationDictionary.GetText(SyncAutomaticWeighingTypeLocalizationText) +
+					"(s) " + TranslationDictionary.GetText("SYNC_DOWNLOADED") + languages;
+		}
+
+		/// <summary>
+		/// Adds the language codes of a saved batch to the running count per language.
+		/// </summary>
+		private static void CountLanguages(IEnumerable<string> languageCodes, IDictionary<string, int> languageCounts)
+		{
+			foreach (var languageCode in languageCodes)
+			{
+				// An item without a code is counted under "?", so that the counts always add up
+				// to the downloaded total.
+				var key = string.IsNullOrWhiteSpace(languageCode)
+					? "?"
+					: languageCode.Trim().ToUpperInvariant();
+
+				int counted;
+				languageCounts.TryGetValue(key, out counted);
+				languageCounts[key] = counted + 1;
+			}
+		}
+
+		private int Get(int current, int totalCount, ref int sequenceNumber, IAutomaticWeighingTypeService service,
+			IDictionary<string, int> languageCounts)
 		{
 			// Asks only for items after sequenceNumber, at most BatchDownloadSize of them.
 			var automaticWeighingTypeLocalizations = service.GetAutomaticWeighingTypeLocalizations(sequenceNumber, BatchDownloadSize);
 			if (automaticWeighingTypeLocalizations.Any())
 			{
 				SaveAutomaticWeighingTypeLocalizations(automaticWeighingTypeLocalizations);
+				// Counted only after the save has succeeded, so a failed batch is never reported.
+				CountLanguages(automaticWeighingTypeLocalizations.Select(x => x.ThreeLetterLanguageCode), languageCounts);
+
                 // The highest sequence number in the batch becomes the starting point for the next
                 // request.
                 sequenceNumber = automaticWeighingTypeLocalizations.Max(x => x.SequenceNumber);
